Looking up a goods icon by amount only works when some store item has exactly that amount in that currency; any other amount throws, as does asking before the catalog is loaded. Pack amounts can be overridden at runtime, so callers cannot rely on exact matches. An amount between packs should show the icon of the largest pack it covers, and a smaller amount the smallest pack's icon.

FindGoodsSprite searches the catalog with FirstOrDefault on equal CountGoods and equal TypeMoney, then reads Ico straight off the result. When nothing matches, the result is null and reading Ico throws a NullReferenceException. Exact equality is a fragile condition here, because goods counts can be overwritten from the table in PlayerPrefs: an amount that matches the asset today may match nothing once the table has been applied. TakeDiamondGoodsPopup assigns the result to its image, so an unmatched amount probably breaks the popup just when it should show the player a reward.

I want the icon to follow pack tiers. The rule is the largest pack of the currency that does not exceed the amount, or the smallest pack when every pack is larger. I considered the numerically closest pack, but that can pick the picture of a bigger pack than the player receives, and it needs a rule for ties. Returning a null sprite on a miss would avoid the exception but leave the popup without its picture. Searching on currency alone and taking the first hit would make the icon depend on catalog order rather than on the amount.

Suppose one currency has packs of 50, 100 and 500. For 70, the present search finds nothing and throws; the new lookup gives the icon of the 50 pack. For 20, it also throws today, and the new lookup falls back to the 50 pack as the smallest one. For 100, both give the icon of the 100 pack. I don't need a separate exact search, since an equal amount is already the largest count that does not exceed the request. Using strict comparisons keeps the first item in catalog order when two packs share a currency and a count, which is what FirstOrDefault returns now.

The method also reads the current field directly, so it throws if it is the first thing to touch the catalog. Going through Current loads the asset at that point, in line with what the header comment says of most accessors. This belongs to the same need, because an icon lookup that depends on some earlier call having loaded the store is just as unreliable for the popup. A currency with no items at all still throws: there is no sensible icon to choose, and showing another currency's picture would be misleading. The signature stays as it is, so the popup's call needs no change.

Tests should pin down an amount between two packs, one below the smallest, one above the largest and an exact match, and should check that a pack of another currency with a closer count is never chosen. Two packs with the same currency and count but different icons would guard the catalog order. A lookup made before anything else has used the store would cover the loading, provided the test setup can start with an unloaded catalog, which I still have to check.

@@ -2,7 +2,8 @@
  * Holds the store catalog as a ScriptableObject loaded lazily from Resources, with static lookups
  * by index, key and goods amount. On first load, and when CallUpdateValues runs, goods counts can
  * be overwritten from a comma-separated table stored in PlayerPrefs. Most static accessors go
- * through Current, so the first call loads the asset.
+ * through Current, so the first call loads the asset. The icon lookup by goods amount needs no
+ * exact match: it treats the packs of a currency as tiers and takes the one the amount falls in.
  */
 using System;
 using UnityEngine;
@@ -118,8 +119,29 @@
 
     public static Sprite FindGoodsSprite(int countGoods, TypeMoney typeMoneyGoods)
     {
-        // Matches on both amount and currency and takes the icon of the first such item.
-        Sprite tmp = current.All.FirstOrDefault(x => x.CountGoods == countGoods && x.TypeMoney == typeMoneyGoods).Ico;
-        return tmp;
+        // Throws when the catalog has no item of this currency at all.
+        return FindPackForAmount(countGoods, typeMoneyGoods).Ico;
+    }
+
+    private static StoreItem FindPackForAmount(int countGoods, TypeMoney typeMoneyGoods)
+    {
+        // Gives the largest pack of the currency that does not exceed the amount, or the smallest
+        // pack when all of them exceed it. Among equal counts the first item in the list wins.
+        StoreItem covered = null;
+        StoreItem smallest = null;
+
+        foreach (StoreItem item in Current.All)
+        {
+            if (item.TypeMoney != typeMoneyGoods)
+                continue;
+
+            if (smallest == null || item.CountGoods < smallest.CountGoods)
+                smallest = item;
+
+            if (item.CountGoods <= countGoods && (covered == null || item.CountGoods > covered.CountGoods))
+                covered = item;
+        }
+
+        return covered ?? smallest;
     }
 }
